The minimap loses the walls of any room that lies along the edge of the map. Every cell in the outermost row or column is painted in the background colour, even when it borders floor, so such a room looks open on that side. The player and enemies also vanish from the map while they stand in one of those cells. The outermost cells should follow the same rules as all the others: floor, wall or background, with the player and enemies marked. Anything outside the map must not appear on it, and cells further in should look as they do today.

GetMapColor opens with a test that sends every cell with x or y below 1, or at or beyond the array length minus one, straight to BG_color. The comment above it gives the reason: the neighbour test further down reads x±1 and y±1 directly from WG.passageMap, and skipping the border keeps those reads in range. So the ring is background because of array safety, not because the map has nothing to show there. The header comment then states this as a rule of the picture.

The cost appears as soon as floor reaches column 1 or row 1. Take a 10 by 10 map with floor at x 1 to 3 and y 1 to 3. Cell (4, 2) is false, its neighbour (3, 2) is true, and it gets Wall_color. Cell (0, 2) is just as false and has (1, 2) as a true neighbour, yet position.x < 1 holds and it gets BG_color. The room therefore has a wall on its right and none on its left. The HUD sets a black background, grey floor and white walls, so the gap is plain to see.

The same early branch also swallows the markers, because the checks for PC and for GM.mobsGo sit in its else part. A player at (9.4, 3.2) on that map belongs to cell (9, 3), but 9 is not below 10 - 1, so the cell is background and no green pixel exists anywhere. I don't know how often the game lets anyone stand there; that probably depends on how the grid is generated. If a cell is passable, though, the map should show who is in it.

The cause is one decision taken for the whole cell where only the single reads need protecting. I move the range check down to the read itself: a small test says whether a cell is floor and answers no for any coordinate outside the array. With that, the outermost cells need no branch of their own, and the neighbour test can run anywhere. For (0, 2) it asks about column -1, gets no, then asks about (1, 1), gets yes, and the cell becomes wall. For corner (0, 0) the only floor neighbour is (1, 1), and that is enough, as it is for corners elsewhere.

I considered keeping the border branch and adding wall handling inside it, but that needs separate cases for four sides and four corners, plus a second copy of the marker checks. Padding the picture with an extra ring would also give the reads room, but it would change the texture size and shift every cell against the world coordinates the markers are compared with. Guarding each read is smaller and keeps one pixel per cell. The eight spelled-out reads become a loop over the three by three block; its centre is harmless, since the question is only asked once the cell is known not to be floor.

Opening up the ring brings out a trap in the marker comparison. Positions are cast to int, and a cast truncates toward zero, so an object at x -0.5 lands in column 0. Today that never shows, because column 0 is always background. Once column 0 is drawn properly, a player at (-0.5, 2.3), who is outside the map, would turn (0, 2) green. I use Mathf.FloorToInt for both axes, which gives -1 there and matches no cell. For positions of zero and above, rounding down and truncating agree, so (2.7, 3.1) still falls in (2, 3).

Priority has to survive the reshuffle. Today the player's green wins over a mob in the same cell, and either one wins over the terrain colour. I ask the questions in that order and return on the first match: player, then mobs, then floor, wall or background. Stopping at the first mob changes nothing, since every further match would only set the same red. The test that PC exists stays in front of the read of its position. The method also takes the loop's integer x and y directly, because it deals in cells throughout and a Vector2 would only have to be cast back.

Cells that are not on the border should come out the same. Their eight neighbours are all in range, so the guarded read returns what the array holds, and their coordinates are at least 1, where the two roundings cannot differ: a negative position matches no such cell under either. The header comment has to lose its claim about the ring, and the comment on truncation goes with the casts it describes.

A test should build a small, non-square map, let a frame be drawn and read pixels back. I would pin down a wall on each of the four sides and at a corner, a border cell with no floor nearby staying background, and a passable border cell drawn as floor. For markers, the player at (9.4, 3.2) on a map ten wide should give green at (9, 3), a mob there should give red, both together green, and an object at x -0.5 should mark nothing. One room well inside the map guards the existing picture.

@@ -1,8 +1,9 @@
 /*
  * Draws a top-down map of WorldGrid.passageMap into this RawImage on every LateUpdate, one pixel
  * per cell. A true cell is floor. A false cell is wall when any of its eight neighbours is true,
- * and background otherwise. The outer one-cell ring is always background. Inside that ring, the
- * player's cell turns green and enemy cells turn red. A new texture is built each frame and the
+ * and background otherwise. Neighbours outside the map count as false, so the outermost cells are
+ * drawn by the same rule as the rest. The player's cell turns green and enemy cells turn red,
+ * anywhere on the map. A new texture is built each frame and the
  * previous one is destroyed.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
-                    texture.SetPixel(x, y, GetMapColor(new Vector2(x, y)));
+                    texture.SetPixel(x, y, GetMapColor(x, y));
                 }
             }
             // Point filtering keeps each cell a sharp square when the small texture is scaled up.
@@ -53,37 +54,34 @@
         }
     }
 
-    Color GetMapColor(Vector2 position) {
-        Color color = new Color();
-        // Skipping the border keeps the x±1 and y±1 neighbour reads in range. For example, with
-        // width 10, columns 0 and 9 are always background.
-        if (position.x < 1 || position.y < 1 || position.x >= WG.passageMap.GetLength(0) - 1 || position.y >= WG.passageMap.GetLength(1) - 1) {
-            color = BG_color;
-        } else {
-            if (!WG.passageMap[(int)position.x, (int)position.y]) {
-                if (WG.passageMap[(int)position.x - 1, (int)position.y] || WG.passageMap[(int)position.x + 1, (int)position.y] || WG.passageMap[(int)position.x, (int)position.y - 1] || WG.passageMap[(int)position.x, (int)position.y + 1]
-                    || WG.passageMap[(int)position.x - 1, (int)position.y - 1] || WG.passageMap[(int)position.x + 1, (int)position.y + 1] || WG.passageMap[(int)position.x + 1, (int)position.y - 1] || WG.passageMap[(int)position.x - 1, (int)position.y + 1]) {
-                    color = Wall_color;
-                } else {
-                    color = BG_color;
-                }
-            } else {
-                color = Floor_color;
-            }
-            // Positions are truncated to int, so an object shows in the cell whose coordinates are
-            // its integer parts; the player, while there is one, takes priority over enemies.
-            if (PC && (int)PC.transform.position.x == position.x && (int)PC.transform.position.y == position.y) {
-                color = Color.green;
-            } else {
-                // Any mob whose truncated position falls in this cell paints it red.
-                foreach (var m in GM.mobsGo) {
-                    if ((int)m.transform.position.x == position.x)
-                        if ((int)m.transform.position.y == position.y) {
-                            color = Color.red;
-                        }
-                }
+    Color GetMapColor(int x, int y) {
+        // The player, while there is one, takes priority over enemies, and both over the terrain.
+        if (PC && IsInCell(PC.transform.position, x, y)) return Color.green;
+        foreach (var m in GM.mobsGo) {
+            if (IsInCell(m.transform.position, x, y)) return Color.red;
+        }
+        if (IsFloor(x, y)) return Floor_color;
+        return HasFloorNeighbour(x, y) ? Wall_color : BG_color;
+    }
+
+    // Positions are rounded down. An int cast would put an object at x -0.5, which is outside the
+    // map, into column 0.
+    bool IsInCell(Vector3 position, int x, int y) {
+        return Mathf.FloorToInt(position.x) == x && Mathf.FloorToInt(position.y) == y;
+    }
+
+    // A cell outside the map is not floor, so callers may ask about neighbours of the outermost cells.
+    bool IsFloor(int x, int y) {
+        return x >= 0 && y >= 0 && x < WG.passageMap.GetLength(0) && y < WG.passageMap.GetLength(1) && WG.passageMap[x, y];
+    }
+
+    // Meant for cells that are not floor themselves, as the cell in the centre is tested too.
+    bool HasFloorNeighbour(int x, int y) {
+        for (int ny = y - 1; ny <= y + 1; ny++) {
+            for (int nx = x - 1; nx <= x + 1; nx++) {
+                if (IsFloor(nx, ny)) return true;
             }
         }
-        return color;
+        return false;
     }
 }
